The password tests cover only one kind of incomplete input: a filled username with an empty password. Nothing checks what happens when the username is empty, or when both fields are empty. That is where a server most easily marks the wrong field or skips one. Each case also spells out the full attribute list by hand. The tests should cover every combination of empty password fields, and for each one check that the flow stays in progress and that exactly the empty fields are marked required. Sending both fields in one request should be quick to write.

Today `PasswordErrorsAreReported` sends three requests against one service. The first uses the wrong password, the second leaves the password empty, and the third cancels. The empty case checks that the state is `PathInProgress` and that the validation errors come back as null for username and "required" for password. Its comment states the rule: with attributes present, only the empty one is marked required. Only half of that rule is tested. No request ever has an empty username, so a server that always flags the password slot, or that checks only the password, would still pass.

Every single-round password request here is built as `Request("password@default", Attribute("username", …), Attribute("password", …))`. That line is long and repeats the method path and both attribute names. Adding more combinations in that form would bury the values under the wiring. So I want a small helper that takes a username and a password and returns the request. The method path and the two attribute names then live in one place. Its doc comment should say that it sends both fields at once and skips the round that only lists them. The existing `Request` and `Attribute` helpers stay as they are. The sign-in test still needs the listing round, and the FIDO flow needs arbitrary attributes.

For the combinations, an xUnit theory fits better than more lines inside the existing fact. Each row starts its own server through `TestServer.StartAsync`, as every test here does, so no row can affect another through session state. The rows are ("alice", "", null, "required"), ("", "secret", "required", null) and ("", "", "required", "required"). Nulls in `InlineData` bind fine to string parameters, and `new[] { usernameError, passwordError }` infers a string array that compares element by element with the projected `ValidationError` values. For each row the theory also checks the returned attribute names, in the order username then password. The first-round listing already asserts that order, and it keeps the index-based reading of the errors honest.

The first row is exactly the check the fact makes today. I therefore move the empty-password request out of `PasswordErrorsAreReported` and let the theory own it, rather than keep a duplicate. No check is lost: the same input, state and error list are asserted in the theory. The comment about only the empty field being required moves with it, reworded for plural fields. The wrong-password and cancel cases stay in the fact. The wrong-password request switches to the new helper, with the same values and the same assertions on `PathFailed` and "invalid-credentials". The cancel request keeps its hand-built `AuthRequest`, because it deliberately sends no attributes.

Here is what one input gives. Username "" with password "secret" is never sent today, so nothing pins its outcome. Under the theory, the response must be `PathInProgress` with names {"username", "password"} and errors {"required", null}. With both fields empty, the errors must be {"required", "required"}. A server that only checked the password would give {null, "required"} and fail that row. The "alice"/"" row expects {null, "required"}, as the current fact does.

I considered adding rows for an unknown username with a valid-looking password, or for whitespace-only values. Nothing in these tests tells me what the server answers for those. Asserting "invalid-credentials" or "required" there would be a guess at behaviour, not a check of a stated rule. The empty-field rule is written down in the existing comment, so the new rows rest on that. The server probably applies the same emptiness check to each field, but that is exactly what the theory is meant to confirm.

I also leave session checks out of the theory. Whether an in-progress response leaves any session state is not something the current assertions establish. `GetUserAsync` throwing is asserted only after logout. The theory sticks to state, names and validation errors.

The new test goes between the password tests and the FIDO test, keeping the password cases together. The helper sits with the other request builders near the top of the class.

@@ -26,6 +26,15 @@
         private static AuthAttribute Attribute(string name, string value)
         {
             return new AuthAttribute { Name = name, Value = value };
+        }
+
+        /// <summary>
+        /// A password request that sends both fields at once, skipping the round that only lists
+        /// them.
+        /// </summary>
+        private static AuthRequest PasswordRequest(string username, string password)
+        {
+            return Request("password@default", Attribute("username", username), Attribute("password", password));
         }
 
         /// <summary>
@@ -83,18 +92,31 @@
             await using var server = await TestServer.StartAsync();
             var authService = CreateAuthService(server);
 
-            var wrong = await authService.AuthAsync(Request("password@default", Attribute("username", "alice"), Attribute("password", "wrong")));
-            // With attributes present, only the empty one is marked required; username keeps a
-            // null error.
-            var empty = await authService.AuthAsync(Request("password@default", Attribute("username", "alice"), Attribute("password", "")));
+            var wrong = await authService.AuthAsync(PasswordRequest("alice", "wrong"));
             // Cancel is checked before the method, so no attributes are needed.
             var cancelled = await authService.AuthAsync(new AuthRequest { SelectedMethodAndPath = "password@default", Cancel = true });
 
             Assert.Equal(AuthState.PathFailed, wrong.AuthState);
             Assert.Equal("invalid-credentials", wrong.Message.Message);
-            Assert.Equal(AuthState.PathInProgress, empty.AuthState);
-            Assert.Equal(new string[] { null, "required" }, empty.ChallengeAttributes.Select(a => a.ValidationError));
             Assert.Equal(AuthState.PathCancelled, cancelled.AuthState);
+        }
+
+        [Theory]
+        [InlineData("alice", "", null, "required")]
+        [InlineData("", "secret", "required", null)]
+        [InlineData("", "", "required", "required")]
+        public async Task EmptyPasswordFieldsAreMarkedRequired(string username, string password, string usernameError, string passwordError)
+        {
+            await using var server = await TestServer.StartAsync();
+            var authService = CreateAuthService(server);
+
+            // With attributes present, only the empty ones are marked required; a filled field
+            // keeps a null error.
+            var response = await authService.AuthAsync(PasswordRequest(username, password));
+
+            Assert.Equal(AuthState.PathInProgress, response.AuthState);
+            Assert.Equal(new[] { "username", "password" }, response.ChallengeAttributes.Select(a => a.Name));
+            Assert.Equal(new[] { usernameError, passwordError }, response.ChallengeAttributes.Select(a => a.ValidationError));
         }
 
         [Fact]
